The trace graph view does nothing with key presses that reach it. Its key handler is empty, so when the view rather than the graph has keyboard focus, every key is silently dropped. This happens, for example, before a click or an activation hands focus to the graph. The view already offers scrolling, trace and event stepping, zoom, overlay stepping and the display toggles, but all of them need the mouse or a menu. The view should give these actions keyboard shortcuts. Navigation keys should honour the repeat count. Toggles should not flicker on and off while a key is held down. Keys without a shortcut should stay ignored.

Today `OnKeyDown` is an empty method whose comment says that key presses reaching the view get no default processing. The class is a thin shell around `m_pGraph` and `m_pHeader`. It passes scroll bar messages to the graph, and it exposes zoom, trace selection, event navigation, overlay stepping and a group of toggles, each as a one-line delegation. Focus goes to the graph in `OnActivateView` and in `OnLButtonDown`, so keys probably reach the view only in the gaps between those. In those gaps the user presses an arrow key and nothing happens, even though the view knows how to do every action a user would expect from the keyboard.

The fix belongs in the view's own key handler, and it can reuse only what the view already calls. I do not want to invent graph methods, so every shortcut ends in a method that is already in this class or already called on `m_pGraph` with the same arguments. Scrolling goes through `m_pGraph.OnHScroll`, the same entry that scroll bar messages use. Zoom goes through `Zoom`. Trace stepping uses `NextTrace` and `PreviousTrace`, and event stepping uses `OnNextEvent` and `OnPrevEvent`. Overlays use `IncrementOverlay`, and the toggles use `ToggleGrid`, `OnToggleLabels`, `OnToggleCursor`, `OnToggleOverlay`, `ShowHeader(-1)` and `ShowThumb(-1)`. This way a key does exactly what the matching menu command or scroll bar click does. No second path can drift out of step with the first.

For scrolling I turn keys into scroll bar codes rather than moving the graph some other way. Left and Right become line back and forward (0 and 1). Page Up and Page Down become page back and forward (2 and 3). Home and End become the start and end codes (6 and 7). After the loop I send the end-scroll code 8 once, as a real scroll bar does when a click finishes. The graph probably uses that code to settle or redraw. The scroll bar argument is null and the position is 0, which is the usual convention for codes that carry no thumb position. Home and End run once whatever the repeat count is, because jumping to the start twice does nothing more.

Up and Down step the selected trace, with Up going to the previous trace. N and P step events. The plus and minus keys, on both the main keyboard and the keypad, zoom in and out with `Zoom(1)` and `Zoom(0)`. The comment on `UpdateZoom` already fixes that 1 means zoom in and 0 means zoom out. Z resets the zoom once. The bracket keys step the overlay. Since `IncrementOverlay` takes an offset and the header does the wrapping, I pass the signed repeat count in a single call instead of looping. The wrapping then stays entirely the header's job.

Navigation repeats once per repeat count, but the count needs limits. A count of 0 is treated as 1, so a synthetic message with no count still acts. A count above 16 is cut to 16, so a backlog of repeats cannot run the selection far past where the user let go. The limit is a named constant next to the other key constants, so it is easy to find and change.

The toggles need the opposite treatment. The key flags that MFC passes to this handler carry, in bit 14 (0x4000), whether the key was already down. If I acted on every auto-repeat, holding G would flip the grid on and off with every repeat. The final state would depend on how long the key was held. So `OnKeyDown` works out once whether this is a first press, and the two toggle helpers do nothing on repeats. The layout helper still reports a repeated H or T as handled, so the dispatch stops there. The display helper is the last step, so it has nothing to report.

I split the work into one small helper per group: scrolling, traces, events, zoom, overlay, layout toggles and display toggles. I place each helper next to the methods it drives. The alternative is one large switch inside `OnKeyDown`. That would mix repeat handling, first-press handling and scroll codes in one block, and it would hide which rule applies to which key. With helpers, each group states its own rule in its doc comment. `OnKeyDown` is then just the order in which the groups are tried. The helpers return 1 or 0 instead of bool, matching how the class reports flags elsewhere, for example `HasSpliceEvents` and `IsHeaderVisible`.

The key sets do not overlap, so the order of the groups does not change the result. It only decides how early the dispatch stops. A key that belongs to no group falls through every helper. It reaches `HandleDisplayKey`, whose switch has no default case, and nothing happens. So unlisted keys behave as they do today, and anyone who relied on the view swallowing keys silently still gets that for every key without a shortcut.

I define the virtual-key and scroll codes as private constants in the class with my own prefixes. I do not rely on Win32 names that may or may not be in scope, and my names cannot clash with constants a base class may define. The letter keys use character literals such as 'G' in the switch and in comparisons. Their virtual-key codes are the uppercase letter codes, and a char converts to the uint that `nChar` carries.

One limitation stays. The handler cannot see modifier keys, because nothing in the class reads keyboard state. A Ctrl+C that is not taken as an accelerator therefore still toggles the cursor line. Accelerators are translated before the key message reaches the window, so the common Ctrl combinations bound to menu commands should never arrive here. I accept this rather than reach for an API the class does not use.

Here is a first example. Today a Right arrow with a repeat count of 3 does nothing. With the new handler it calls `m_pGraph.OnHScroll(1, 0, null)` three times and then `OnHScroll(8, 0, null)` once. A count of 40 scrolls 16 lines, not 40.

Here is a second example. G pressed fresh, with flags such as 0x0022 that have no 0x4000 bit, calls `ToggleGrid`, which calls `SetGrid(-1)`. The same key held down, with flags 0x4022, does nothing. ] with a repeat count of 2 calls `IncrementOverlay(2)`. H calls `ShowHeader(-1)`, which flips `m_bShowHeader` and recomputes the layout, exactly as the menu command does.

Nothing else in the class has to change. Public names and signatures stay the same, and `OnKeyDown` keeps its parameters. The existing delegations are only called, never altered. Callers that build a view and drive it through `SetEventList`, the toggles and the overlay methods get what they get today.

A test should pin down several things. An unlisted key such as F5 changes nothing. A first G flips the grid while a repeated G does not. N with a count of 2 moves two events. A count of 0 still acts once. A large count is cut to 16. H and T flip the values that `IsHeaderVisible` and `IsThumbVisible` report. Up and Down move the trace selection the same way `PreviousTrace` and `NextTrace` do.

@@ -7,6 +7,37 @@
     {
         return CScrollView.GetThisClass();
     }
+
+    // Virtual-key codes handled by OnKeyDown; letter keys use their character codes directly.
+    private const uint KEY_PRIOR = 0x21;
+    private const uint KEY_NEXT = 0x22;
+    private const uint KEY_END = 0x23;
+    private const uint KEY_HOME = 0x24;
+    private const uint KEY_LEFT = 0x25;
+    private const uint KEY_UP = 0x26;
+    private const uint KEY_RIGHT = 0x27;
+    private const uint KEY_DOWN = 0x28;
+    private const uint KEY_ADD = 0x6B;
+    private const uint KEY_SUBTRACT = 0x6D;
+    private const uint KEY_OEM_PLUS = 0xBB;
+    private const uint KEY_OEM_MINUS = 0xBD;
+    private const uint KEY_OPEN_BRACKET = 0xDB;
+    private const uint KEY_CLOSE_BRACKET = 0xDD;
+
+    // Bit 14 of the key flags: the key was already down, so the press is an auto-repeat.
+    private const uint KEY_PREVIOUS_DOWN = 0x4000;
+
+    // Largest repeat count acted on per message, so a backlog of repeats cannot overshoot.
+    private const uint MAX_KEY_REPEAT = 16;
+
+    // Scroll bar codes passed to the graph's horizontal scroll handler.
+    private const uint SCROLL_LINEBACK = 0;
+    private const uint SCROLL_LINEFORWARD = 1;
+    private const uint SCROLL_PAGEBACK = 2;
+    private const uint SCROLL_PAGEFORWARD = 3;
+    private const uint SCROLL_START = 6;
+    private const uint SCROLL_END = 7;
+    private const uint SCROLL_ENDSCROLL = 8;
 
     public void ReleaseTraceBitmaps()
     {
@@ -59,10 +90,69 @@
     }
 
     /// <summary>
-    /// Empty: key presses reaching the view get no default processing.
+    /// Keyboard shortcuts for presses that reach the view rather than the graph. Scroll, trace,
+    /// event, zoom and overlay keys act once per repeat, at most MAX_KEY_REPEAT times per message;
+    /// toggle keys act only on the first press of a held key. Other keys are ignored.
     /// </summary>
     public void OnKeyDown(uint nChar, uint nRepCnt, uint nFlags)
     {
+        uint nCount = nRepCnt == 0 ? 1u : (nRepCnt > MAX_KEY_REPEAT ? MAX_KEY_REPEAT : nRepCnt);
+        int bFirstPress = (nFlags & KEY_PREVIOUS_DOWN) == 0 ? 1 : 0;
+
+        if (HandleScrollKey(nChar, nCount) != 0
+            || HandleTraceKey(nChar, nCount) != 0
+            || HandleEventKey(nChar, nCount) != 0
+            || HandleZoomKey(nChar, nCount) != 0
+            || HandleOverlayKey(nChar, nCount) != 0
+            || HandleLayoutKey(nChar, bFirstPress) != 0)
+        {
+            return;
+        }
+        HandleDisplayKey(nChar, bFirstPress);
+    }
+
+    /// <summary>
+    /// Turns the arrow, page, Home and End keys into the scroll bar codes the graph already handles,
+    /// ending with the end-scroll code as a scroll bar does. Home and End act once. Returns 1 if the
+    /// key is a scroll key, else 0.
+    /// </summary>
+    private int HandleScrollKey(uint nChar, uint nCount)
+    {
+        uint nSBCode;
+        uint nTimes = nCount;
+
+        switch (nChar)
+        {
+            case KEY_LEFT:
+                nSBCode = SCROLL_LINEBACK;
+                break;
+            case KEY_RIGHT:
+                nSBCode = SCROLL_LINEFORWARD;
+                break;
+            case KEY_PRIOR:
+                nSBCode = SCROLL_PAGEBACK;
+                break;
+            case KEY_NEXT:
+                nSBCode = SCROLL_PAGEFORWARD;
+                break;
+            case KEY_HOME:
+                nSBCode = SCROLL_START;
+                nTimes = 1;
+                break;
+            case KEY_END:
+                nSBCode = SCROLL_END;
+                nTimes = 1;
+                break;
+            default:
+                return 0;
+        }
+
+        for (uint i = 0; i < nTimes; i++)
+        {
+            m_pGraph.OnHScroll(nSBCode, 0, null);
+        }
+        m_pGraph.OnHScroll(SCROLL_ENDSCROLL, 0, null);
+        return 1;
     }
 
     public void Zoom(int bB)
@@ -70,6 +160,38 @@
         m_pGraph.Zoom(bB);
     }
 
+    /// <summary>
+    /// Plus zooms in and minus zooms out, on the main keyboard or the keypad, once per repeat;
+    /// Z resets the zoom once. Returns 1 for these keys, else 0.
+    /// </summary>
+    private int HandleZoomKey(uint nChar, uint nCount)
+    {
+        int bB;
+
+        switch (nChar)
+        {
+            case KEY_ADD:
+            case KEY_OEM_PLUS:
+                bB = 1;
+                break;
+            case KEY_SUBTRACT:
+            case KEY_OEM_MINUS:
+                bB = 0;
+                break;
+            case 'Z':
+                ResetZoom();
+                return 1;
+            default:
+                return 0;
+        }
+
+        for (uint i = 0; i < nCount; i++)
+        {
+            Zoom(bB);
+        }
+        return 1;
+    }
+
     public void ToggleGrid()
     {
         m_pGraph.SetGrid(-1);
@@ -88,6 +210,30 @@
     public void PreviousTrace()
     {
         m_pGraph.SelectPreviousTrace();
+    }
+
+    /// <summary>
+    /// Up selects the previous trace and Down the next, once per repeat. Returns 1 for either key,
+    /// else 0.
+    /// </summary>
+    private int HandleTraceKey(uint nChar, uint nCount)
+    {
+        if (nChar != KEY_UP && nChar != KEY_DOWN)
+        {
+            return 0;
+        }
+        for (uint i = 0; i < nCount; i++)
+        {
+            if (nChar == KEY_UP)
+            {
+                PreviousTrace();
+            }
+            else
+            {
+                NextTrace();
+            }
+        }
+        return 1;
     }
 
     public void GotoEvent(int bPrevious, int bLimit)
@@ -174,6 +320,30 @@
             m_bShowThumb = nShow;
         }
         RecalcLayout();
+    }
+
+    /// <summary>
+    /// H and T flip the header and thumbnail through the -1 rule above, on the first press only.
+    /// Returns 1 for either key, even when an auto-repeat is ignored, else 0.
+    /// </summary>
+    private int HandleLayoutKey(uint nChar, int bFirstPress)
+    {
+        if (nChar != 'H' && nChar != 'T')
+        {
+            return 0;
+        }
+        if (bFirstPress != 0)
+        {
+            if (nChar == 'H')
+            {
+                ShowHeader(-1);
+            }
+            else
+            {
+                ShowThumb(-1);
+            }
+        }
+        return 1;
     }
 
     public void StoreMarkers()
@@ -224,6 +394,25 @@
         m_pHeader.IncrementOverlay(nOffset);
     }
 
+    /// <summary>
+    /// The bracket keys step the overlay back and forward by the repeat count in one call, leaving
+    /// the wrapping to the header. Returns 1 for either key, else 0.
+    /// </summary>
+    private int HandleOverlayKey(uint nChar, uint nCount)
+    {
+        if (nChar == KEY_OPEN_BRACKET)
+        {
+            IncrementOverlay(-(int)nCount);
+            return 1;
+        }
+        if (nChar == KEY_CLOSE_BRACKET)
+        {
+            IncrementOverlay((int)nCount);
+            return 1;
+        }
+        return 0;
+    }
+
     public void OnFilePrintpreview()
     {
         // Runs the inherited print-preview command.
@@ -276,6 +465,33 @@
         m_pGraph.OnUpdateOverlay(pCmdUI);
     }
 
+    /// <summary>
+    /// G, L, C and O flip the grid, labels, cursor line and overlay. A held key flips the setting
+    /// once, not on every auto-repeat; any other key is ignored.
+    /// </summary>
+    private void HandleDisplayKey(uint nChar, int bFirstPress)
+    {
+        if (bFirstPress == 0)
+        {
+            return;
+        }
+        switch (nChar)
+        {
+            case 'G':
+                ToggleGrid();
+                break;
+            case 'L':
+                OnToggleLabels();
+                break;
+            case 'C':
+                OnToggleCursor();
+                break;
+            case 'O':
+                OnToggleOverlay();
+                break;
+        }
+    }
+
     public void OnUpdateNextEvent(CCmdUI pCmdUI)
     {
         // Next and previous event share one update routine.
@@ -287,6 +503,30 @@
         m_pGraph.OnUpdateEventNavigation(pCmdUI);
     }
 
+    /// <summary>
+    /// N and P step to the next and previous event, once per repeat. Returns 1 for either key,
+    /// else 0.
+    /// </summary>
+    private int HandleEventKey(uint nChar, uint nCount)
+    {
+        if (nChar != 'N' && nChar != 'P')
+        {
+            return 0;
+        }
+        for (uint i = 0; i < nCount; i++)
+        {
+            if (nChar == 'N')
+            {
+                OnNextEvent();
+            }
+            else
+            {
+                OnPrevEvent();
+            }
+        }
+        return 1;
+    }
+
     public void OnEventsRecalc()
     {
         m_pGraph.RecalculateEvents();
